The formula-argument import table is harder to read than its small job warrants. The three-part tuple type for an entry is spelled out in full wherever it is needed, the rule that -1 means a database null is written twice, once for Aggregate and once for StoredQueryId, and each row is built through numbered slots in an array shared by all rows. Please have the entry type and the -1 rule each stated once, and make row building plain to follow. The resulting rows, the public signatures and what callers pass must stay exactly as they are.

The class holds entries in a HashSet and turns each one into a row, and nothing about its results is wrong. What bothers me is how often the same facts are restated. The type Tuple<Int32, Int32, MesaUtilities.FormulaArgumentModel> is written twice on the property line alone, again in the constructor parameter, and again in the foreach header. Since two of its three parts are both Int32, the long spelling does not even help a reader remember which is the formula id and which is the argument id.

Row building has the same trouble in another form. ToDataTable allocates a five-slot Object array before the loop and reuses it for every entry, so it needs a comment explaining why that is safe. Because the array carries values over from the previous pass, slots 3 and 4 have to be reset to DBNull.Value each time and then conditionally overwritten. The two if blocks are the same rule applied to different properties, and anyone changing how a missing value is treated has to find and alter both. Forgetting one of the resets would let an earlier entry's aggregate leak into a later row.

For the entry type I settle on a using alias, FormulaArgumentEntry, at the top of the file. The alternative is a small class with named members, which would read better than Item1 and Item2, but the public constructor accepts a sequence of tuples, and changing that would break whoever builds them. An alias is only another name for the same type to the compiler, so the constructor's signature stays what it is. It also leaves the set's equality alone: tuples compare by their components, and a hand-written class would need its own equality to keep dropping duplicates. I write the alias with the fully qualified MesaUtilities.FormulaArgumentModel, as the present lines do, in case the short name means something else in a nearby namespace.

For the -1 rule I want one private static method, ValueOrDbNull, that takes an Int32 and returns either DBNull.Value or the boxed number. Two conditional expressions inside the loop would be shorter, but they would keep the rule in two places and need a cast to Object in each. The Int32 parameter assumes that Aggregate and StoredQueryId are Int32 on the model. That is probably so, given that both are compared with -1 and meant for a table of integers, but it is worth checking when the project builds.

With that method in place the shared array has no reason to exist. Rows.Add takes a params array, so I can pass the five values directly in column order. Every row then starts from fresh values, nothing has to be reset, and the comment defending the reuse goes away with the thing it defends. The cost is one short array per row in place of one for the whole table, which is trivial beside the DataRow that is created anyway. I keep a brief comment saying that the arguments follow the column order, because that dependency is still real.

Take an entry with formula id 3, argument id 12, Ordinal 0, Aggregate -1 and StoredQueryId 7. Today the slots become 12, 3, 0, then DBNull.Value twice; the first if is skipped and the second puts 7 in the last slot, so the row is 12, 3, 0, null, 7. Under the new lines the call receives 12, 3 and 0, then ValueOrDbNull(-1), which is DBNull.Value, then ValueOrDbNull(7), which is 7. The row is the same.

Now let the following entry have formula id 3, argument id 13, Ordinal 1, Aggregate 2 and StoredQueryId -1. The present code gives 13, 3, 1, 2, null, and it relies on the reset to clear the 7 left in the array by the row before. The new code gives the same five values with nothing to clear. Only -1 itself is special in either form: a 0 is stored as 0, and so is any other negative number as itself.

The swap between tuple order and column order deserves care, because both ids are integers and the compiler would not notice a mistake. Item2, the argument id, goes first into id, and Item1 goes second into formulaid. The loop still walks the HashSet directly, so the existing remark that rows come out in no set order remains true.

A test should pin down the row contents with distinct formula and argument ids, so that a swap shows up. It should cover the four combinations of Aggregate and StoredQueryId being -1 or not, plus a 0 in each. Putting several entries in one table matters as well, since that is where a leftover value would appear, and the assertions should look rows up by id and not by position.

@@ -9,6 +9,9 @@
 using System.Data;
 
 using MesaUtilities;
+
+// One entry of the table: the formula id, the argument id and the argument itself, in that order.
+using FormulaArgumentEntry = System.Tuple<System.Int32, System.Int32, MesaUtilities.FormulaArgumentModel>;
 
 namespace Mesa.DbTableTypes.PracticePacks
 {
@@ -23,15 +26,14 @@
         /// Because this is a HashSet of tuples, an entry equal to one already held is kept only
         /// once, and Add returns false for it.
         /// </summary>
-        private HashSet<Tuple<Int32, Int32, MesaUtilities.FormulaArgumentModel>> FormulaArgumentInfo { get; set; } = new HashSet<Tuple<Int32, Int32, MesaUtilities.FormulaArgumentModel>>();
+        private HashSet<FormulaArgumentEntry> FormulaArgumentInfo { get; set; } = new HashSet<FormulaArgumentEntry>();
 
         public CbFormulaArgumentImportTable()
         {
 
         }
 
-        public CbFormulaArgumentImportTable(
-            IEnumerable<Tuple<Int32, Int32, MesaUtilities.FormulaArgumentModel>> argInfo)
+        public CbFormulaArgumentImportTable(IEnumerable<FormulaArgumentEntry> argInfo)
         {
             // A null sequence leaves the set empty instead of reaching UnionWith, which throws on
             // null.
@@ -48,9 +50,6 @@
 
         public DataTable ToDataTable()
         {
-            // One array is reused for every row, which works because Rows.Add copies its values
-            // into a new row before the next pass overwrites them.
-            Object[] rowData = new Object[5];
             DataTable dt = new DataTable();
 
             dt.Columns.Add("id", typeof(Int32));
@@ -61,27 +60,32 @@
 
             // HashSet enumeration does not follow insertion order, so rows come out in no set
             // order.
-            foreach (Tuple<Int32, Int32, MesaUtilities.FormulaArgumentModel> chainLink in FormulaArgumentInfo)
+            foreach (FormulaArgumentEntry entry in FormulaArgumentInfo)
             {
-                rowData[0] = chainLink.Item2;
-                rowData[1] = chainLink.Item1;
-                rowData[2] = chainLink.Item3.Ordinal;
-                rowData[3] = DBNull.Value;
-                rowData[4] = DBNull.Value;
-                // -1 marks a missing value. For example, Aggregate -1 with StoredQueryId 7 gives a
-                // row with a null aggregate and a storedqueryid of 7.
-                if (chainLink.Item3.Aggregate != -1)
-                {
-                    rowData[3] = chainLink.Item3.Aggregate;
-                }
-                if (chainLink.Item3.StoredQueryId != -1)
-                {
-                    rowData[4] = chainLink.Item3.StoredQueryId;
-                }
-                dt.Rows.Add(rowData);
+                // The values follow the order of the columns above.
+                dt.Rows.Add(
+                    entry.Item2,
+                    entry.Item1,
+                    entry.Item3.Ordinal,
+                    ValueOrDbNull(entry.Item3.Aggregate),
+                    ValueOrDbNull(entry.Item3.StoredQueryId));
             }
 
             return dt;
         }
+
+        /// <summary>
+        /// -1 marks a missing value and becomes a database null. For example, Aggregate -1 with
+        /// StoredQueryId 7 gives a row with a null aggregate and a storedqueryid of 7.
+        /// </summary>
+        private static Object ValueOrDbNull(Int32 value)
+        {
+            if (value == -1)
+            {
+                return DBNull.Value;
+            }
+
+            return value;
+        }
     }
 }
